The new-dispenser wizard gets heavier the more a user moves through it. Every step change builds a fresh page, and the page just left stays in the frame's navigation history although the wizard never returns to it that way, so going back and forth piles up dead pages. Opening the wizard also runs the save of a step before any page is shown. Only the shown page should be kept, and opening should simply show the first step. Next and Back stay as they are; the frame's own browse-back no longer reaches passed pages.

Each step change ends in WizardFrame.Navigate with a page that the steps table has just built. A WPF frame treats that as ordinary navigation and enters the content it replaces into its back history. These pages are handed over as objects, not as addresses, so the frame cannot reload them later and has to keep the objects themselves alive. The wizard has no use for them, since going back also goes through the table and builds a new page.

Take a user who goes next, next, back, back, next from the first step. The indices run 0, 1, 2, 1, 0, 1, and tb1 ends at "2 / 7". Under the present lines six pages have been built, one is on screen and five sit in the history with their controls and whatever data they hold. Nothing limits that number: every further press of Next or Back that succeeds adds another. Under the new lines the same walk still builds six pages and ends at "2 / 7", but the history is empty after each move and the five old pages can be collected.

The obvious alternative is to keep one instance per step and show it again. That would save construction as well, but it changes what the user sees. Going back cancels the step through CancelConfig, and the page that appears afterwards is a new one, which probably reads the current configuration as it is built. A reused page could show values that were cancelled, or that another step has since changed. I keep the fresh pages and remove only the retention. Marking pages as not kept alive is no way out either, because content without an address is held regardless.

The place to trim is the frame's Navigated event. Navigate does its work asynchronously, so right after the call in the step change the old page has not yet entered the history, and removing entries there would always lag one page behind. In Navigated the replacement is done. I empty the history with a loop on CanGoBack rather than removing a single entry, because a frame nested inside a step page may add entries of its own to the same history, and those are just as dead once the step is left.

Which history the frame uses matters too. With automatic ownership, a frame hosted inside another frame or a navigation window writes into the outer history. The wizard is probably hosted like that by the main window. In that case the frame's own CanGoBack stays false and my loop would do nothing, while the outer history still collected wizard pages. Reaching out to trim the outer history would be wrong, as it may hold entries that are not the wizard's. So the constructor gives WizardFrame its own journal, and the loop only touches what the wizard put there.

A frame that owns its journal may show WPF's navigation bar as soon as it has entries. With the trimming that should hardly happen, but a nested frame could bring it up between two steps. The wizard is driven by the main window, which calls NextStep and GoBackStep, so I hide the bar explicitly and do not depend on the history being empty at every moment.

One effect is noticeable and intended. Today a browse-back command, for instance from a mouse's back button, can bring a passed page into view while wizardstep stays where it was, so page and step number disagree. Without passed pages in the history that route is gone.

Opening has a smaller piece of waste. UserControl_Loaded calls SetWizardStep(0) while the wizard is still at its first step, so the test 0 < 0 is false and SaveConfig(0) runs although no page has been shown yet. It must already let the opening through, otherwise no first page would ever appear, so it has nothing useful to contribute. I separate showing a step from leaving one: the load handler shows step 0 directly, and SetWizardStep keeps its check and then shows the requested step.

The order inside a step change stays the same: the check first, then the new page, the new step number, the finish text on the last page, the navigation and the counter. A refused save or cancel still returns before any page is built, so the user remains on the current page and nothing is navigated.

A test on a UI thread should walk several steps both ways, let the dispatcher run, and assert that WizardFrame.CanGoBack is false and that the content is a new instance of the expected page type. It is also worth hosting the wizard in an outer frame and checking that the outer history does not grow with the steps. Weak references to passed pages would show whether they are really freed; a page that subscribes to something long-lived could still be held, and that would have to be checked page by page.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace SollaTra.ColorExpert.Service.ServiceUI
 {
@@ -14,7 +15,8 @@
         private CreateDriverController cccontroller; 
         /// <summary>
         /// The wizard's pages in step order: link, dispenser settings, device parameters, canisters, pump types,
-        /// scale, and the finished page.
+        /// scale, and the finished page. A page is made anew each time its step is shown, and nothing keeps it once the
+        /// step is left.
         /// </summary>
         private readonly Func<UserControl>[] steps = { () => new DebugWizardConn(), () => new DispenserConfigurations(), () => new ModifyDeviceParams(),
             () => new CanisterConfigurations(), () => new PumpTypeConfiguration(), () => new CalibrateDeviceParams(), () => new NewWizardCompleted() };
@@ -24,6 +26,12 @@
         public NewWizard()
         {
             InitializeComponent();
+            // The frame keeps its own history: in that of a frame around the wizard the passed pages would pile up
+            // among entries that are not the wizard's to remove.
+            WizardFrame.JournalOwnership = JournalOwnership.OwnsJournal;
+            // The main window moves the wizard, the frame needs no navigation bar.
+            WizardFrame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            WizardFrame.Navigated += WizardFrame_Navigated;
         }
               
         public void NextStep()
@@ -53,7 +61,19 @@
                 return;
             cccontroller = new CreateDriverController();
             cccontroller.CreateDispenser();
-            SetWizardStep(0);
+            // No page is shown yet, so there is none to save.
+            ShowStep(0);
+        }
+
+        /// <summary>
+        /// Empties the frame's history after each step change. The pages are navigated to as objects, so every entry
+        /// would keep a whole passed page alive, and the wizard never goes back through the history.
+        /// </summary>
+        private void WizardFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A frame inside a step page may have added entries too, so one removal is not always enough.
+            while (WizardFrame.CanGoBack)
+                WizardFrame.RemoveBackEntry();
         }
 
         /// <summary>
@@ -95,10 +115,20 @@
         {
             if (step < wizardstep ? !CancelConfig(wizardstep) : !SaveConfig(wizardstep))
                 return;
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Makes the step's page and shows it, without saving or cancelling the page shown before.
+        /// </summary>
+        private void ShowStep(int step)
+        {
             UserControl page = steps[step]();
             wizardstep = step;
             if (page is NewWizardCompleted completed)
                 completed.tbFinish.Text = $"{LanguageUtil.GetValue("NewDispenserCompleted")} {cccontroller.Dispenser.DispenserCode} ({checkweight} g)";
+            // The page replaced here enters the frame's history only when the navigation is done;
+            // WizardFrame_Navigated takes it out again.
             WizardFrame.Navigate(page);
             tb1.Text = $"{step + 1} / {steps.Length}";
         }
